Cache cleanup checks a package a second time right before deleting it, but deletes a download or retention leftover purely on what the earlier scan found. If such a file has been written to again in the meantime, live data is lost and the report calls it removed. Leftovers should get the same last check as packages: one that no longer qualifies, or can't be examined by then, stays and is reported as preserved. What the scan offers must not change.

The cleanup works in two passes. The scan sorts each file in the cache into candidates, preserved or neither, and the removal pass walks the approved candidates and deletes them. The conditions for being a candidate are written inline in the scan, with one branch for packages and one for leftovers. The removal pass repeats only part of the first branch: it looks the name up in known and runs MatchingCacheZip again. A leftover name is never in known, so that condition is false at its first operand and the code goes straight to File.Delete.

The comment beside the leftover pattern says a day's age is what keeps a running download apart from an abandoned one. That protection therefore holds only at the moment of the scan. The time between the two passes is not trivial either, since every known package that is not needed is matched against its catalog entry in between, which probably means reading whole archives. The lock taken elsewhere in the update code may already rule out some overlaps; that still has to be checked, but the age rule exists precisely because it is not relied on alone.

I could add a second age test to the removal pass, next to the package test. That would leave the leftover pattern and the one-day limit written twice, and the present gap comes from exactly this kind of partial repetition. I prefer to state the rule once, as a local function that returns the size of a file that may go and null for one that stays, and to ask it in both passes. A local function can use needed, known and now directly, so no signature changes, and PruneCache still hands over the same three arguments.

Take a file named .download- plus 32 hex digits plus .part, last written 30 hours before the scan. Both versions list it as a candidate. Suppose it is written again before its turn for removal. Today it is deleted and its name lands in removed. With the shared rule, now minus the new write time is negative, so the answer is null, the file stays, and its name goes to preserved. It also remains in the candidates list, just as a package that changed after the scan does today. If nobody touches it, the age is still 30 hours and it is deleted as before.

The scan has to give the same answers as now. A package that is needed, unknown or mismatched still goes to preserved, while a leftover under a day old is still left out of every list, so the scan has to ask separately whether a name is a package. One corner differs at removal: for a leftover that has vanished, reading the length throws, and the existing catch puts the name in preserved, provided Expected accepts a missing file, as it probably does. Keeping the scan's now for the second look is deliberate, because any later write then always counts as recent.

A test should pin an untouched old leftover being removed, a fresh one appearing in no list, and a package that is still needed being preserved. The rewrite between passes is harder to stage, because no hook sits between them; a test would probably need a clock or file arrangement made for it.

@@ -7,7 +7,8 @@
  /// A package is a candidate when a verified catalog in the cache names it, its bytes match, and
  /// neither head.json's newer release nor the installed release needs it; download leftovers over a
  /// day old are candidates too. Kept and unproven packages are reported as Preserved. Files are
- /// removed only when apply is set, and with approvedNames only the candidates named there.
+ /// removed only when apply is set, and with approvedNames only the candidates named there. Each is
+ /// judged again just before removal; one that no longer qualifies stays and is Preserved as well.
  /// </summary>
  private CacheCleanupReport PruneCacheCore(string installationDirectory,bool apply,IReadOnlySet<string>? approvedNames){
   using var gate=TryLock();if(gate==null)return new CacheCleanupReport(false,"busy",[],[],[]);
@@ -25,22 +26,32 @@
     // Every package of the installed release is kept, whichever catalog names it.
     if(release.ReleaseId==installed.ReleaseId&&ManifestVerifier.ParseVersion(release.Version)==ManifestVerifier.ParseVersion(installed.Version))needed.Add(PackageName(release.Package));}
    catch(Exception error) when(Expected(error)){}}
+  static bool IsPackage(string name)=>Regex.IsMatch(name,"\\Apackage-[a-f0-9]{64}\\.zip\\z");
+  // One rule for the scan and for the last look before removal: the size of a file that may go,
+  // or null for one that stays.
+  long? RemovableSize(string name,string path){
+   if(IsPackage(name))
+    return !needed.Contains(name)&&known.TryGetValue(name,out var package)&&MatchingCacheZip(path,package)?package.SizeBytes:null;
+   // Leftovers of an interrupted download or retention; a day's age keeps a running one apart.
+   // The age is taken from the start of the cleanup, so one written since then counts as running.
+   if(!Regex.IsMatch(name,"\\A(\\.download-[a-f0-9]{32}\\.part|\\.mldd-(retain|original)-[a-f0-9]{32}\\.tmp)\\z"))return null;
+   var leftover=new FileInfo(path);
+   return now-leftover.LastWriteTimeUtc>TimeSpan.FromDays(1)?leftover.Length:null;
+  }
   var candidates=new List<CacheCleanupItem>();var preserved=new List<string>();
   foreach(var path in Directory.EnumerateFiles(cache)){
    var name=Path.GetFileName(path);
    try{
-    if(Regex.IsMatch(name,"\\Apackage-[a-f0-9]{64}\\.zip\\z")){
-     if(!needed.Contains(name)&&known.TryGetValue(name,out var package)&&MatchingCacheZip(path,package))candidates.Add(new(name,package.SizeBytes));else preserved.Add(name);}
-    // Leftovers of an interrupted download or retention; a day's age keeps a running one apart.
-    else if(Regex.IsMatch(name,"\\A(\\.download-[a-f0-9]{32}\\.part|\\.mldd-(retain|original)-[a-f0-9]{32}\\.tmp)\\z")&&now-File.GetLastWriteTimeUtc(path)>TimeSpan.FromDays(1))candidates.Add(new(name,new FileInfo(path).Length));
+    if(RemovableSize(name,path) is {} size)candidates.Add(new(name,size));
+    else if(IsPackage(name))preserved.Add(name);
    }catch(Exception error) when(Expected(error)){preserved.Add(name);}
   }
   var removed=new List<string>();
   if(apply)foreach(var item in candidates.Where(x=>approvedNames==null||approvedNames.Contains(x.Name))){
    try{
     var path=CheckedMaintenanceRoot(Path.Combine(cache,item.Name),true);
-    // A package is matched again just before removal; one that changed since the scan stays.
-    if(known.TryGetValue(item.Name,out var package)&&!MatchingCacheZip(path,package)){preserved.Add(item.Name);continue;}
+    // Every file is judged again just before removal; one that changed since the scan stays.
+    if(RemovableSize(item.Name,path)==null){preserved.Add(item.Name);continue;}
     File.Delete(path);removed.Add(item.Name);
    }catch(Exception error) when(Expected(error)){preserved.Add(item.Name);}
   }
